The imaging settings keep their program paths and directories exactly as they were typed or pasted. A path copied in Windows with quotation marks around it, or with a stray space at either end, is handed on in that form and does not name an existing file or folder.

The capture and viewer program paths and the mobile pictures and form PDF directories should read back without surrounding white space or one pair of quotation marks enclosing the whole value. A blank entry should read back as empty. An entry that quotes only the program and adds arguments must keep its quotes. Camera settings and missing values stay as they are.

The four members that hold a location, CaptureProgramPath, ViewerProgramPath, MobilePicturesDirectory and FormPdfDirectory, are plain automatic properties today. Whatever string is assigned is the string that comes back. That is fine for text nobody interprets, but these values exist to be used as file system locations, and the way people enter such values brings in characters that are not part of the location. The usual source is the Windows command that copies a file as a path, which puts quotation marks around the result.

A quotation mark is not a legal character in a Windows file name, so a directory that still carries its quotes names no real directory. An existence check on it answers no, and combining it with a file name places the closing quote in the middle of the result. Leading white space is just as misleading, because a string that begins with a space no longer begins with its drive letter. In each case the setting looks right to the person who entered it, which makes the failure hard to understand.

I want the correction in this class, because it is where the value becomes an imaging setting. The back office client's imaging view model creates a SettingImagingInformation, and the service returns the same type in its imaging response, so both sides pass through these properties. Cleaning only in the view model would help new entries and do nothing for values already saved. Cleaning wherever a path is used would repeat the rule in several places and leave it easy to forget in the next one.

Within the class I can act on assignment or on reading. I choose assignment: the object then never holds a raw path, and the getter stays a plain return. The serializer probably fills the object through the public setters, so a value saved earlier with quotes is probably cleaned as it is loaded. Nothing rewrites saved data by itself; the bare form reaches storage only when somebody saves the settings again. The property names, types and DataMember attributes remain, so the shape of the contract does not move.

The rule needs care around quotes, since a program setting may hold more than a path. Something like "C:\Tools\cap.exe" /silent starts with a quote that belongs there, because it separates the program from its argument. Blindly trimming quote characters from both ends would damage that entry by removing its opening quote only. So I remove quotes only when the first character is one and the next one found is the very last character. That condition says that a single pair encloses everything, which is exactly the pasted form.

Take a capture program path assigned as a space followed by "C:\Program Files\Cap\cap.exe" in quotes. With the automatic property, the getter returns the space and both quotes. With the new setter, the outer trim drops the space, the search from index 1 finds the closing quote at the last index, and the text between the two is kept, so the getter returns C:\Program Files\Cap\cap.exe. The space inside the folder name survives, because only the ends are ever touched.

For the entry "C:\Tools\cap.exe" /silent the present property returns the text unchanged, and so does the new one: the second quote sits before the argument, not at the end, and the condition fails. The same holds for "C:\Tools\cap.exe" "C:\Out", which begins and ends with a quote but has others between them. An unbalanced quote at one end is also left in place. Guessing what was meant there would be riskier than leaving the odd character where the user can see it.

Some small inputs deserve a decision. Null stays null, so a setting that was never filled remains distinguishable from one that was cleared. A string of spaces becomes empty, and so does a bare pair of quotes, which has length two and satisfies the condition. A single quote character is protected by the length check, which also keeps the search start within the string. White space just inside the quotes is trimmed as well, since it is no more part of the location than white space outside them.

I leave the camera members alone, although they are strings in the same class. They probably hold device names that are compared with what the system reports, and such a name could contain an odd space that matters for the match. CameraPdf is not obviously a path either, so I do not treat it as one. The rule is about locations, and applying it to every string would alter values for which I have no reason to think the raw text is wrong.

Automatic properties cannot carry this logic, so each of the four gets a private backing field, and they share one private static helper that keeps the rule identical. The fields carry no DataMember attribute and are not public, so they do not become contract data. I also describe the behaviour on the class, because a reader would otherwise assume that a settings object returns exactly what it was given. One thing still has to be checked: whether any code builds a command line by hand and counted on the user typing the quotes.

Tests should assign and read back each of the four properties, since the likeliest slip is a setter wired to the wrong field. For the rule itself they should pin a fully quoted path with an inner space, a path with outer white space, a quoted program followed by an argument, two quoted parts, a lone quote, a blank string and null. One further case should assign a camera name with a trailing space and expect it back untouched. A round trip through the data contract serializer would confirm that loaded values are cleaned too.

@@ -7,8 +7,32 @@
     /// <summary>
     /// setting imaging information
     /// </summary>
+    /// <remarks>
+    /// Program paths and directories are kept without surrounding white space and without
+    /// a pair of quotation marks that encloses the whole value.
+    /// </remarks>
     public class SettingImagingInformation : BaseInformation
     {
+        /// <summary>
+        /// The capture program path.
+        /// </summary>
+        private string captureProgramPath;
+
+        /// <summary>
+        /// The viewer program path.
+        /// </summary>
+        private string viewerProgramPath;
+
+        /// <summary>
+        /// The mobile pictures directory.
+        /// </summary>
+        private string mobilePicturesDirectory;
+
+        /// <summary>
+        /// The directory for form PDF files.
+        /// </summary>
+        private string formPdfDirectory;
+
         /// <summary>
         /// Gets or sets a value indicating whether [allow buy picture access].
         /// </summary>
@@ -31,13 +55,21 @@
         /// Gets or sets the capture program path.
         /// </summary>
         [DataMember]
-        public string CaptureProgramPath { get; set; }
+        public string CaptureProgramPath
+        {
+            get { return this.captureProgramPath; }
+            set { this.captureProgramPath = CleanPath(value); }
+        }
 
         /// <summary>
         /// Gets or sets the viewer program path.
         /// </summary>
         [DataMember]
-        public string ViewerProgramPath { get; set; }
+        public string ViewerProgramPath
+        {
+            get { return this.viewerProgramPath; }
+            set { this.viewerProgramPath = CleanPath(value); }
+        }
 
         /// <summary>
         /// Gets or sets the document camera.
@@ -91,7 +123,11 @@
         /// Gets or sets the mobile pictures directory.
         /// </summary>
         [DataMember]
-        public string MobilePicturesDirectory { get; set; }
+        public string MobilePicturesDirectory
+        {
+            get { return this.mobilePicturesDirectory; }
+            set { this.mobilePicturesDirectory = CleanPath(value); }
+        }
 
         /// <summary>
         /// Gets or sets the form PDF directory.
@@ -100,12 +136,38 @@
         /// The form PDF directory.
         /// </value>
         [DataMember]
-        public string FormPdfDirectory { get; set; }
+        public string FormPdfDirectory
+        {
+            get { return this.formPdfDirectory; }
+            set { this.formPdfDirectory = CleanPath(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [does cashier camera pause].
         /// </summary>
         [DataMember]
         public bool DoesCashierCameraPause { get; set; }
+
+        /// <summary>
+        /// Removes surrounding white space and one pair of quotation marks that encloses the whole path.
+        /// </summary>
+        /// <param name="path">The path as it was entered.</param>
+        /// <returns>The bare path, or null when there is none.</returns>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+
+            // quotes around only a part, such as a program followed by arguments, have to stay
+            var isEnclosed = trimmed.Length > 1
+                && trimmed[0] == '"'
+                && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+
+            return isEnclosed ? trimmed.Substring(1, trimmed.Length - 2).Trim() : trimmed;
+        }
     }
 }
